The odds of getting a jewel or a coin from touching a legendary fish are fixed in the code, so every fish pays out at the same rate and rebalancing means changing the script. Let designers set the odds per fish, with today's odds as the default.

Each touch draws `Random.Range(0, 600)` and compares the result with literals: 0 adds a jewel, 1 to 8 add a coin, and anything else gives nothing. Those three numbers are the whole reward balance, yet none of them can be reached from the inspector or from other scripts. A more generous fish, or one that never gives jewels, is impossible without changing the roll for all of them. The component already takes per-instance settings such as `extraTanks`, and the aquarium code adds it at runtime and sets that field itself, so public fields are the natural place for the odds.

I keep the single roll and describe it with three integers: the size of the roll, how many results give a jewel and how many give a coin. Separate float probabilities would read nicely, but they would need either two draws or a conversion of 1 in 600 and 8 in 600 into fractions, and they could drift from the present odds. Integer counts reproduce them exactly. With the defaults 600, 1 and 8, a roll of 0 still gives a jewel, 8 still gives a coin and 9 still gives nothing. Existing fish that have no stored value for the new fields should take these defaults from the initialisers.

The coin branch has to start where the jewel results end, not at a literal 1. If a fish has no jewel results, 20 coin results and a roll size of 200, a roll of 0 now falls through to the coin branch and 20 gives nothing; under the present conditions 0 is always a jewel and 20 is nothing. Because the coin check is an `else if`, its lower bound is already implied. If the two counts together exceed the roll size, every touch pays and jewels take precedence, which seems a sensible reading of such settings.

A roll size of 0 would make `Random.Range` return 0 every time and hand out a jewel on each touch, so the inspector range starts at 1. That range only limits the inspector; a script that assigns the field must choose a sane value itself. A test should pin the boundaries at the defaults, namely 0, 1, 8 and 9, and the case with zero jewel results.

@@ -20,6 +20,18 @@
     private float startYPosition;
     private float randomStart;
     public bool extraTanks;
+    /// <summary>
+    /// How many equally likely results the reward roll of each touch has.
+    /// </summary>
+    [Range(1, 6000)]
+    public int rewardRollSize = 600;
+    /// <summary>
+    /// How many of those results add a jewel, and how many add a coin.
+    /// </summary>
+    [Range(0, 6000)]
+    public int jewelResults = 1;
+    [Range(0, 6000)]
+    public int coinResults = 8;
 
     void OnEnable()
     {
@@ -83,11 +95,11 @@
             emi.rateOverTime = 10;
             StopCoroutine(BubbleParticlesOff());
             StartCoroutine(BubbleParticlesOff());
-            // A roll of 0–599 decides the reward: 0 (1 in 600) adds a jewel, 1–8 (8 in 600) adds a
-            // coin, and any other roll gives nothing.
-            int itemNumber = Random.Range(0, 600);
+            // One roll decides the reward: the lowest jewelResults values add a jewel, the next
+            // coinResults values add a coin, and any other roll gives nothing.
+            int itemNumber = Random.Range(0, rewardRollSize);
             CoinParticle.direct = true;
-            if (itemNumber == 0)
+            if (itemNumber < jewelResults)
             {
                 CoinParticle.particlePosition = transform.position;
                 CoinParticle.CallNonStaticEmission(1, 0);
@@ -95,7 +107,7 @@
                 EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 1);
                 jewelCoinCount.SetBool("Enter", true);
             }
-            else if (itemNumber >= 1 && itemNumber < 9)
+            else if (itemNumber < jewelResults + coinResults)
             {
                 CoinParticle.particlePosition = transform.position;
                 CoinParticle.CallNonStaticEmission(1, 1);
